The device configuration tests only ever change things in one direction. A setting is changed, hidden or overridden once and the bytes are read, but nothing shows what happens when the change is taken back. A value left behind by a hidden setting would therefore go unnoticed. The encoding checks are thin too, with one percent value, two short floats and one signed number that barely shows byte order. Please cover going back to earlier settings and applications, and sharpen the encoding checks, keeping every existing check. These bytes end up in real devices, so stale or misencoded ones matter.

The header of these tests makes a strong promise: the bytes follow the current settings without any further call. The cases only test half of it. Most of them move a setting or an application away from where it was and read the result, and none moves it back. A configuration that picks up new values correctly but fails to let go of old ones would satisfy that pattern, so the promise as written is wider than what is checked.

The object type case shows the gap well. It sets the type to 3 and expects the last two bytes to go from 01 00 to 64 20. If the code patched its template in place instead of a copy, that step would still come out right. Only returning to the earlier type and expecting 01 00 again shows whether the starting bytes survived. I read the original value from the parameter before changing it, so the test does not have to assume which number the default is.

The hidden setting case has the same shape. Setting (1, 0) to 1 hides brightness, and byte 21 reads 0x81. The comment there says the value of brightness stays 1 while hidden, but nothing in the bytes proves it. Putting the hiding setting back should make brightness exist again and byte 21 read 0x90. That single reading covers both points: the setting returns, and it returns with its own value and not a default. I prefer it to comparing ParameterValue with 1 directly, because the comparison could turn on the stored numeric type.

For the two keys, the left one takes the rocker and the right one shrinks to 00 10. Handing the left key its previous application back should let the right key return with everything it had. This rests on the right key holding on to its application while it does not exist. That is probably so, given that a hidden setting keeps its value, and it is the behaviour a user would want when trying out an arrangement and going back. It is still the assumption I would check first if this case failed.

There is a trap in comparing before and after here. If the property ever handed out a shared array, a reference kept from before would change along with it and the comparison would prove nothing. Slice already copies into a new array, so I take the earlier bytes through it with a length of 14. Everywhere else I compare against written-out values, which have no such problem and show the reader the exact expected bytes.

I also want a case in which a value really leaves and returns across the whole configuration, since a slice cannot show a stray byte outside itself. With object type 3 and the two short floats at 21 and −1, the full expectation is 001000000000000C1A0000879C20. It follows from what is already pinned: the type 3 bytes are zero from offset 2 to 11 and end in 64 20, the first float sits at offsets 7 and 8, and the second at 11 and 12. The final 20 belongs to the object type and stays.

From there the case goes back to the first object type and expects the plain template, then to type 3 again and expects both floats in place. The middle step is the important one. If hidden floats still wrote their bytes, offset 7 would read 0C where the template has 00. The last step makes sure the values were hidden and not thrown away.

The same case ends by setting up a second key and reading the bare template from it. A template shared between channels and damaged by the first key would show here even if the first key restored itself neatly. I do this last and on a key obtained after all the other steps, so that it does not disturb the assertions on the first one.

Turning to the encodings, the percent check has only 20, which becomes 51. That value cannot tell a correct scale from a slightly wrong one: a converter using 256 gives 51.2 for 20, which also truncates to 51. At 100 the correct result is 255, while the wrong scale yields 256 and no longer fits a byte. So 0 and 100 are the values worth adding. I leave out 50, because 127.5 would pin a rounding rule that nothing in this test states.

The short floats cover a positive number with exponent 1 and a negative one with exponent 0. The sign and the exponent therefore never meet. For −21 the mantissa is −1050 with exponent 1, which gives 8BE6, and an encoder that mishandles the sign once it has scaled the mantissa would fail there. For 20 the mantissa is 2000, just under the limit of 2047, so it must stay at exponent 0 and read 07D0. Scaling it too early would give 0BE8 instead. I choose whole numbers because their hundredths are exact, which keeps floating-point noise out of the result.

The signed check has a quieter weakness. The value −2 is written as FFFFFFFE, in which the first three bytes are identical, so exchanging any of them goes unseen. With 16909060 the bytes are 01020304, every one different, and the order is settled completely. The negative value stays because it is what proves two's complement.

That is also the natural moment to go back from width 7 to width 3. The four-byte number begins at offset 5, in front of the short float at offset 7, so the two layouts overlap. After the return, the eight bytes from offset 5 should read 00008BE6000007D0. A leftover from the wide number would show as 01 02 in the first two, and a lost float would show right after them.

I considered breaking the encoding case into data-driven tests with one row per value. It would report failures more finely, but the sequence of widths on a single key is useful in itself, and the final return to width 3 depends on it. Extending the sequence keeps that, and every existing assertion stays exactly as it is. The header comment should also say that changes are taken back, since that becomes part of what the cases are for.

@@ -3,7 +3,8 @@
  * per-channel byte template. Settings or channels that do not exist leave their bytes out. A
  * general function starts with no bytes, and values are encoded as the bus stores them. Each case
  * reads Channel.DeviceConfiguration right after changing a setting, so the bytes follow the
- * current settings without any further call.
+ * current settings without any further call. A change that is taken back must take its bytes back
+ * too, so cases also return to the earlier setting or application and read the bytes again.
  */
 using MELMENEX.jaltaLor.ProductData;
 using Xunit;
@@ -21,8 +22,14 @@
 
             // Setting the object type to 3 changes only the last two bytes, from 01 00 to 64 20,
             // and the first twelve bytes stay as they were.
-            key.Application.Parameters[(int)App_WertWippe.ParameterIndex.Par_Objekttyp].ParameterValue = 3;
+            Parameter objectType = key.Application.Parameters[(int)App_WertWippe.ParameterIndex.Par_Objekttyp];
+            var original = objectType.ParameterValue;
+            objectType.ParameterValue = 3;
             Assert.Equal(ByteConverter.BinHexFromText("0010000000000000000000006420"), key.DeviceConfiguration);
+
+            // Back at the first object type, the last two bytes read 01 00 again.
+            objectType.ParameterValue = original;
+            Assert.Equal(ByteConverter.BinHexFromText("0010000000000000000000000100"), key.DeviceConfiguration);
         }
 
         [Fact]
@@ -36,9 +43,17 @@
 
             // Setting (1, 0) to 1 hides brightness. Its ParameterValue stays 1 but no longer
             // reaches byte 21, which now reads 0x81.
-            Database.Setting(led.Application, 1, 0).ParameterValue = 1;
+            Parameter gate = Database.Setting(led.Application, 1, 0);
+            var original = gate.ParameterValue;
+            gate.ParameterValue = 1;
             Assert.False(brightness.Exists);
             Assert.Equal(0x81, led.DeviceConfiguration[21]);
+
+            // With setting (1, 0) back, brightness exists again, and the value it kept while hidden
+            // returns to byte 21.
+            gate.ParameterValue = original;
+            Assert.True(brightness.Exists);
+            Assert.Equal(0x90, led.DeviceConfiguration[21]);
         }
 
         [Fact]
@@ -52,10 +67,17 @@
             right.Application = App_WertWippe.Create(right);
             Assert.Equal(14, right.DeviceConfiguration.Length);
 
+            // Slice copies the bytes, so they cannot change along with the channel.
+            byte[] filled = Slice(right.DeviceConfiguration, 0, 14);
+            var previous = left.Application;
             Database.Choose<App_WertWippe>(left);
             // Once the left key takes the rocker, the right key no longer exists and keeps only
             // the two bytes 00 10.
             Assert.Equal(ByteConverter.BinHexFromText("0010"), right.DeviceConfiguration);
+
+            // When the left key gives the rocker up, the right key returns with all its bytes.
+            left.Application = previous;
+            Assert.Equal(filled, right.DeviceConfiguration);
         }
 
         [Fact]
@@ -74,6 +96,32 @@
         }
 
         [Fact]
+        public void HiddenValuesLeaveNoBytesBehind()
+        {
+            Channel key = Database.Choose<App_WertWippe>(Database.Device("BuTouchSensor2f").Channels[0]);
+            Parameter[] settings = key.Application.Parameters;
+            Parameter width = settings[(int)App_WertWippe.ParameterIndex.Par_Objekttyp];
+            var original = width.ParameterValue;
+
+            width.ParameterValue = 3;
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert1_2ByteFloat].ParameterValue = 21.0;
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert2_2ByteFloat].ParameterValue = -1.0;
+            Assert.Equal(ByteConverter.BinHexFromText("001000000000000C1A0000879C20"), key.DeviceConfiguration);
+
+            // The first object type hides both floats, so only the template is left.
+            width.ParameterValue = original;
+            Assert.Equal(ByteConverter.BinHexFromText("0010000000000000000000000100"), key.DeviceConfiguration);
+
+            // The floats kept their values while hidden and come back with object type 3.
+            width.ParameterValue = 3;
+            Assert.Equal(ByteConverter.BinHexFromText("001000000000000C1A0000879C20"), key.DeviceConfiguration);
+
+            // A key set up afterwards still starts from the untouched template.
+            Channel fresh = Database.Choose<App_WertWippe>(Database.Device("BuTouchSensor2f").Channels[0]);
+            Assert.Equal(ByteConverter.BinHexFromText("0010000000000000000000000100"), fresh.DeviceConfiguration);
+        }
+
+        [Fact]
         public void ValuesAreWrittenAsTheBusStoresThem()
         {
             Channel key = Database.Choose<App_WertWippe>(Database.Device("BuTouchSensor2f").Channels[0]);
@@ -85,6 +133,11 @@
             // A 1-byte percent is scaled to 0..255, so 20 becomes 51 (20 × 255 / 100 = 51), held
             // in byte 8.
             Assert.Equal(51, key.DeviceConfiguration[8]);
+            // The ends of the percent range meet the ends of the byte range.
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert1_1ByteProzent].ParameterValue = 0;
+            Assert.Equal(0, key.DeviceConfiguration[8]);
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert1_1ByteProzent].ParameterValue = 100;
+            Assert.Equal(255, key.DeviceConfiguration[8]);
 
             width.ParameterValue = 3;
             settings[(int)App_WertWippe.ParameterIndex.Par_Wert1_2ByteFloat].ParameterValue = 21.0;
@@ -93,6 +146,12 @@
             // (1050 × 2 × 0.01 = 21). 0x879C holds mantissa −100 with exponent 0 (−100 × 0.01 =
             // −1).
             Assert.Equal(ByteConverter.BinHexFromText("0C1A0000879C"), Slice(key.DeviceConfiguration, 7, 6));
+
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert1_2ByteFloat].ParameterValue = -21.0;
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert2_2ByteFloat].ParameterValue = 20.0;
+            // 0x8BE6 joins a negative mantissa, −1050, with exponent 1. 0x07D0 holds mantissa 2000,
+            // which is below the limit of 2047 and so stays at exponent 0.
+            Assert.Equal(ByteConverter.BinHexFromText("8BE6000007D0"), Slice(key.DeviceConfiguration, 7, 6));
 
             width.ParameterValue = 6;
             // At width 6, the eight bytes from offset 5 read as zero followed by 0x3F800000, the
@@ -104,6 +163,14 @@
             // At width 7, the value −2 is written as a 4-byte two's-complement number, most
             // significant byte first.
             Assert.Equal(ByteConverter.BinHexFromText("FFFFFFFE"), Slice(key.DeviceConfiguration, 5, 4));
+            // 16909060 is 0x01020304. Its four bytes all differ, so any change of order shows.
+            settings[(int)App_WertWippe.ParameterIndex.Par_Wert1_4ByteSigned].ParameterValue = 16909060;
+            Assert.Equal(ByteConverter.BinHexFromText("01020304"), Slice(key.DeviceConfiguration, 5, 4));
+
+            width.ParameterValue = 3;
+            // Back at width 3, nothing of the 4-byte number remains in bytes 5 and 6, and both
+            // 2-byte floats are in place again.
+            Assert.Equal(ByteConverter.BinHexFromText("00008BE6000007D0"), Slice(key.DeviceConfiguration, 5, 8));
         }
 
         /// <summary>
